The anti-addiction check result is lost if the native side replies before the game has assigned its anti-addiction callback. This can easily happen at startup. The player then neither passes nor fails the check, and the game never learns the outcome. The latest undelivered pass/fail result should be kept and handed to the callback as soon as the game assigns one.

Today FYANAntiAddictionCallback parses the reply, compares the status text with "0", and calls FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback with true or false. Each branch first checks the delegate for null, and if it is null the result is silently dropped. The header comment says this outright. For the time-out, pay-limit and real-name replies that is tolerable, because they answer requests the game itself made after wiring up its callbacks. The anti-addiction verdict is different. It is typically pushed by the native layer early, and it may arrive before game code has set the property. The bridge creates a GameObject named "FYAntiAddictionBridgeCallback" and receives these replies through SendMessage, so the handler runs whenever the native side decides, not when the game is ready.

The fix I want is to remember the result instead of dropping it. I considered buffering every handler, but that would mean storing TimeOutInfo, LimitPayInfo and CommonInfo instances and deciding per pair of delegates which one is "missing". That grows the file and changes behaviour the game probably relies on for request/response flows. The anti-addiction verdict is a single bool, so a nullable bool field is enough. Since this component is already a MonoBehaviour, Update is the natural place to notice that a callback has appeared and deliver the held value. I prefer that to asking the game to poll, or to adding a setter on the bridge class, which lives in another file.

The handler keeps reading the property through Instance at each check, so the most recently assigned delegate still wins. When a callback is present, the handler invokes it and also clears any pending value, so an older stored verdict cannot fire later after a fresher one. When no callback is present, it stores the verdict, and a later reply overwrites it; only the latest result is ever kept. Update checks the pending value first, so Instance is only touched while something is waiting. It clears the field before invoking, so a callback that throws does not cause the same result to be delivered every frame.

For example, take a reply of {"status":"0"} arriving while FYANAntiAddictionCallback is null. Now nothing happens and the value is gone. With the change, true is stored and passed to the callback on the first frame after the game assigns it. Take a reply of {"status":"2"} in the same situation: false is stored and delivered the same way. A reply that arrives while a callback is already set behaves exactly as today: true for "0" and false for anything else, invoked immediately.

The header comment has to change, because it currently says results with no delegate are always dropped. It should name the anti-addiction verdict as the exception. A test should pin down four cases: early delivery on the frame after assignment, that only the last of two early replies is delivered, that a pending value is delivered once only, and that an immediate delivery discards a stale pending value.

@@ -4,7 +4,8 @@
  * persistent GameObject, and each of its four private handlers takes one JSON string. Each handler
  * parses the string, reads status as text and picks one of two callbacks: one for "0" and one for
  * everything else. When the callback holder or the chosen delegate is null, the result is dropped
- * and nothing is invoked.
+ * and nothing is invoked. The one exception is the anti-addiction pass/fail result: the latest one
+ * that finds no callback is kept and delivered from Update once game code assigns a callback.
  */
 using System;
 using FYBase;
@@ -14,6 +15,19 @@
 {
 	internal class FYAntiAddictionBridgeCallback : MonoBehaviour
 	{
+		// Latest anti-addiction result that arrived while no callback was assigned; null when none.
+		private bool? pendingAntiAddictionResult;
+
+		private void Update ()
+		{
+			if (pendingAntiAddictionResult.HasValue && FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback != null) {
+				var result = pendingAntiAddictionResult.Value;
+				// Cleared before invoking so a throwing callback does not receive it again every frame.
+				pendingAntiAddictionResult = null;
+				FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback (result);
+			}
+		}
+
 		/// <summary>
 		/// 防沉迷-回调.
 		/// 
@@ -28,14 +42,17 @@
 			var status = json ["status"].ToString ();
 
 			// Only a status whose text is "0" counts as a pass; any other value reports false.
-			if ("0".Equals (status)) {
-				// The property is read through Instance at each check, so whatever game code
-				// assigned most recently is used.
-				if (FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback != null)
-					FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback (true);
+			var passed = "0".Equals (status);
+
+			// The property is read through Instance at each check, so whatever game code
+			// assigned most recently is used.
+			if (FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback != null) {
+				// A fresh result supersedes any older one still waiting for delivery.
+				pendingAntiAddictionResult = null;
+				FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback (passed);
 			} else {
-				if (FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback != null)
-					FYAntiAddictionBridge.Instance.FYANAntiAddictionCallback (false);
+				// No callback yet: keep the result so Update can hand it over once one is assigned.
+				pendingAntiAddictionResult = passed;
 			}
 		}
 
